Cancelling an export does not interrupt the media file being added. AddMedia accepts a cancellation token but never looks at it, so a large video is copied in full and then read again for its hash before the export can stop. Dispose then still builds an index for an archive it is about to delete.

Cancellation should take effect during the copy, whether it comes through the writer's token or the one passed to AddMedia. A cancelled AddMedia should return false without a failure warning, and a cancelled writer should skip the index. Uncancelled exports must produce the same archive content and hashes.

AddMedia takes a `cancellation` parameter, but the work it does inside the `try` never uses it. The bytes go into the zip through `CreateEntryFromFile`, which is synchronous and takes no token. The file is then opened again and passed to `md5.ComputeHash`, which has no token either. Once a file has started, nothing can stop it until both passes are finished.

This matters because the entries are media files stored with `CompressionLevel.NoCompression`, so the time spent depends directly on file size. The export code passes a token both to the writer's constructor and to each AddMedia call, so callers clearly expect cancellation to work at this level. Today a user who cancels during a large clip waits for the rest of that clip to be written and then for all of it to be read once more.

Take a file of 4,294,967,296 bytes where the token is cancelled after 8,192,000 bytes have been written. With the present lines the remaining bytes are still copied, the whole file is read a second time, and `media.Md5` is set as if nothing had happened. With a copy loop that uses 81,920-byte chunks, those 8,192,000 bytes are 100 full chunks. The next chunk is read, the token check throws before it is written, and AddMedia returns false.

Checking the token only before and after `CreateEntryFromFile` would be the smallest change, but it would not help with the case that hurts, which is one big file. Making the method asynchronous and using a cancellable `CopyToAsync` would change the signature, and callers use the `bool` result directly. A synchronous chunked loop keeps the signature and gives a check at a regular interval.

The hash has to be cancellable too, otherwise the second read just becomes the new wait. I could write a second loop for it, but it is simpler to feed each chunk to `md5.TransformBlock` right after writing it. One loop then covers both jobs, and the file is read only once. It also means that the hash describes exactly the bytes that went into the entry, even if the source could change between two reads.

The hash text must not change for a normal export. For a file containing the three ASCII bytes "abc", the present code gives 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. Feeding the same bytes through `TransformBlock` and ending with an empty `TransformFinalBlock` gives the same digest, and `BitConverter.ToString` still formats it. An empty file never enters the loop body, and the final block alone yields the MD5 of zero bytes, which is also what `ComputeHash` returns.

Replacing `CreateEntryFromFile` means taking over what it does besides copying. It opens the source before it creates the entry, so a missing file leaves no empty entry, and I keep that order. It also stamps the entry with the file's last write time and falls back to 1 January 1980 when the year lies outside 1980 to 2107. Without that step, entries would carry the time of the export instead. Newer runtimes also record permission bits on Unix, which my copy does not do. The path comment in AddMedia speaks of Windows, so this probably has no effect here, but it should be checked if the editor also runs elsewhere.

Both tokens need to count. `cancellation` defaults to an empty token, so a caller who leaves it out should still be stopped by the token given to the constructor. Two `ThrowIfCancellationRequested` calls per chunk are cheap next to the disk work, and they avoid creating a linked token source for every file. I also check both before opening the source, so a call made after cancellation creates no entry at all.

For the result, I keep the exception inside AddMedia. Letting `OperationCanceledException` escape would confront callers with something that they have not had to handle from this method. Returning false fits the existing contract, where false means that the media did not make it into the index. The new catch clause has to come before the general one, because the compiler rejects the opposite order, and without the clause a cancellation would be logged as "Failed to import media", which would be misleading. A caller that adds media with an already cancelled token will notice the difference, since it now gets false instead of a completed copy.

An interrupted copy leaves a truncated entry in the open archive, because a zip in create mode cannot remove an entry. When the writer's own token is the cancelled one, that is harmless, because the whole file is deleted on Dispose. If only the per-call token is cancelled, the truncated entry stays, but the media is not listed in the index. A copy that fails midway already ends the same way today, so I leave that behaviour alone.

Dispose needs a matching condition. At present it calls `WriteIndex` whenever `_archive` is set and `_indexPending` is true, so it also serializes the index for an archive that is going to be thrown away. Adding `!_token.IsCancellationRequested` skips that work. A token never returns to the uncancelled state, so an archive whose index was skipped for this reason still reaches the deletion. If cancellation arrives while the index is being written, the file is removed as it is now.

Tests should pin down four cases. An uncancelled AddMedia must store the exact source bytes, the known MD5 string and the source's write time. A token cancelled before the call must give false and leave `Md5` untouched, both when it is the writer's token and when it is the argument. A file larger than one chunk, cancelled partway through the copy, must return false before the whole source is consumed. Finally, disposing a cancelled writer after Save must leave no file at the output path.

@@ -2,8 +2,9 @@
  * Builds an edit archive: a zip holding one uncompressed entry per media file plus an "Index"
  * entry describing the edit, its clips, the playlist type and the asset list. Save and AddMedia
  * only fill the in-memory index, apart from the media bytes that AddMedia copies straight into the
- * zip. Dispose serializes the index, closes the archive, and deletes the file if the token was
- * cancelled.
+ * zip, chunk by chunk so that a cancelled export stops in the middle of a file. Dispose serializes
+ * the index and closes the archive; if the token was cancelled, it skips the index and deletes the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Call Open, then Save and AddMedia, then Dispose; the index entry is written on Dispose, so assets
-/// added after Save are listed in it.
+/// added after Save are listed in it. Once the token is cancelled, AddMedia stops copying and Dispose
+/// discards the archive.
 /// </summary>
 public class EditFileWriter : IDisposable
 {
@@ -36,6 +38,10 @@
 	private readonly string _archiveFilePath;
 	private ZipArchive _archive;
 	private CancellationToken _token;
+	/// <summary>
+	/// Number of bytes copied between two cancellation checks.
+	/// </summary>
+	private const int CopyBufferSize = 81920;
 	/// <summary>
 	/// Set by Save; while it is false, Dispose writes no index entry.
 	/// </summary>
@@ -98,6 +104,45 @@
 		entryStream.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Copies the file into a new uncompressed entry and returns the MD5 hash of the copied bytes.
+	/// Throws OperationCanceledException when the writer's token or the given one is cancelled.
+	/// </summary>
+	private byte[] CopyToEntry(string filePath, string entryName, CancellationToken cancellation)
+	{
+		_token.ThrowIfCancellationRequested();
+		cancellation.ThrowIfCancellationRequested();
+
+		// The source is opened first, so a missing file leaves no empty entry behind.
+		using var source = File.OpenRead(filePath);
+		var entry = _archive.CreateEntry(entryName, CompressionLevel.NoCompression);
+
+		// The entry keeps the file's own date; zip dates only cover the years 1980 to 2107.
+		var lastWrite = File.GetLastWriteTime(filePath);
+		if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+			lastWrite = new DateTime(1980, 1, 1);
+		entry.LastWriteTime = lastWrite;
+
+		using var md5 = MD5.Create();
+		using var target = entry.Open();
+		var buffer = new byte[CopyBufferSize];
+		int read;
+		while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			_token.ThrowIfCancellationRequested();
+			cancellation.ThrowIfCancellationRequested();
+
+			target.Write(buffer, 0, read);
+			md5.TransformBlock(buffer, 0, read, null, 0);
+		}
+		md5.TransformFinalBlock(buffer, 0, 0);
+		return md5.Hash;
+	}
+
+	/// <summary>
+	/// Returns false, without listing the media in the index, when the copy fails or is cancelled
+	/// through the writer's token or <paramref name="cancellation"/>.
+	/// </summary>
 	public bool AddMedia(MediaFile media, string filePath, CancellationToken cancellation = default)
 	{
 		// Separators at both ends are removed, so "\clips\a.mp4" becomes "clips\a.mp4" on Windows;
@@ -110,15 +155,16 @@
 		
 		try
 		{
-			// Stored without compression; the source file is read a second time below to compute
-			// the hash.
-			_archive.CreateEntryFromFile(filePath, media.RelativePath, CompressionLevel.NoCompression);
-
-			using var md5 = MD5.Create();
-			using var file = File.OpenRead(filePath);
-			var hash = md5.ComputeHash(file);
+			// Stored without compression; the hash is computed while the bytes are copied.
+			var hash = CopyToEntry(filePath, media.RelativePath, cancellation);
 			// BitConverter produces upper-case hex pairs joined by hyphens, such as "0A-1B-...".
 			media.Md5 = BitConverter.ToString(hash);
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancelling is not a failed import, so no warning is logged. The entry may be
+			// truncated, and the media is not listed in the index.
+			return false;
 		}
 		catch (Exception ex)
 		{
@@ -135,8 +181,8 @@
 	public void Dispose()
 	{
 		// The index is written only when both Open and Save have run, and it becomes the archive's
-		// last entry.
-		if (_archive != null && _indexPending)
+		// last entry. A cancelled archive is deleted below, so no index is built for it.
+		if (_archive != null && _indexPending && !_token.IsCancellationRequested)
 			WriteIndex();
 		_indexPending = false;
 		_archive?.Dispose();
